The chasing logic in UpdateMovement for the teleporting enemy is hard to follow. The x and z axes each repeat the same absolute-gap calculation and the same comparison against the 19-unit limit. The direction toward the player is computed in both branches, and the 3% velocity easing formula is written out twice. Any future tuning has to be made in several places that must stay in step. The method should read as one pass with a single source for each of these steps, and the enemy's movement must stay exactly as it is now.

UpdateMovement builds the enemy's chase velocity in two ways. When the player is outside the central square, meaning |x| or |z| is at least 7, it takes last frame's movementVector scaled by enemySpeed as the target. It then multiplies the target's x and z by a per-axis factor, clears y, and eases the rigidbody velocity 3% of the way toward that target. When the player is inside the square, the target is the fresh direction to the player times enemySpeed, and y is left alone.

The per-axis factor is where most of the bulk is. For x, an if/else picks enemyPosX - playerPosX or playerPosX - enemyPosX so that xVal is never negative. A nested if/else then sets policeEnemyAxisX to -1 when xVal is over axisCompareMax, to 1 when it is under, and leaves the initial 0 when it is exactly equal. The z axis repeats the whole thing with zVal and policeEnemyAxisZ. That is about forty lines doing one job twice. To keep the two axes consistent, each pair has to be read side by side, and a fix to one could easily miss the other.

The same direction lines, playerReference.transform.position - transform.position followed by Normalize, appear once in each branch. The easing expression rigidbody.velocity + 0.03f * (target - rigidbody.velocity) also appears once in each branch, with different targets. The comment that documents the 3% rate sits only on the first copy.

I plan three separate steps. First, a small static helper takes the player coordinate, the enemy coordinate and the limit, and returns -1, 1 or 0. Both axis factors come from that helper and are declared where they are computed, so xVal, zVal and the zero-initialised factor locals at the top of the method go away. Second, the direction is computed once, just before the branch on the central square. Third, a helper takes the target vector and applies the easing, and it carries the existing comment about 0.3 and 0.591.

Hoisting the direction is safe because of ordering. targetVelocity is computed from the previous frame's movementVector near the top of the method, before the RandSpawn check. The new computation comes after both of those, right before the "If not around player" test. Nothing between its old and new positions reads movementVector, and the axis factors don't depend on it. So the first branch still scales the old vector, and both branches still leave the fresh direction behind for the next frame. The comment above targetVelocity says the vector is recomputed further down, and that stays true.

For the gap I use Mathf.Abs(playerPos - enemyPos) rather than copying the two-way subtraction. In IEEE arithmetic, enemy - player is exactly the negation of player - enemy, so the absolute value matches the old branch result bit for bit. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. If a position were ever NaN, the old code gives NaN, both comparisons fail, and the factor stays 0. Abs of NaN is NaN, and the helper falls through to return 0 as well.

I could have moved the whole first-branch target construction into a helper that returns a Vector3, or merged both branches into one call that picks a target. That would hide the asymmetry that the second branch keeps y and skips the axis factors, and the existing comment deliberately points that out. The three narrow steps remove the repetition without blurring that difference. I'm also not touching the `>= 7` / `<= -7` test, the targetVelocity scaling lines, or the y = 0 clear, since they aren't repeated.

The helpers are private. One is static, because it only does arithmetic on its arguments; the other is an instance method, because it needs the rigidbody. I'm not making them public virtual like the other methods. They aren't hooks anyone is expected to override, and adding them to the public surface would invite outside callers. Existing names stay: UpdateMovement, ChangeSpeed, WallCollide and the public explosionEffect field are untouched. The only outside use I know of adds the component and sets explosionEffect, which still works.

Here is an example on the far branch. Take the player at x = 10 and the enemy at x = 3. The old code sees playerPosX < enemyPosX as false, so xVal = 10 - 3 = 7, which is under 19, and the factor is 1. The new helper takes Abs(10 - 3) = 7 and also returns 1. Now take the player at x = -10 and the enemy at x = 12. The old code takes the first branch, 12 - (-10) = 22, which is over 19, so the factor is -1 and the target's x is reversed. The helper gets Abs(-22) = 22 and returns -1.

The boundary also matches. With the player at x = 10 and the enemy at x = -9, the gap is exactly 19. The old code leaves policeEnemyAxisX at its initial 0, which zeroes the target's x. The helper's two strict comparisons both fail, so it returns 0. For the easing, starting from velocity 0 toward a target component of 10 gives 0.3 after one frame and 0.591 after two. That holds both before and after, because the helper evaluates the identical expression with the target passed in.

A test should pin the helper's three outcomes: gap 5 gives 1, gap 22 gives -1, gap of exactly 19 gives 0. It should check both argument orders, so that a player to the left or right of the enemy gives the same factor. It should also check that the easing helper moves a zero velocity to 0.3 and then 0.591 toward 10. At the behaviour level, one frame with the player far from the centre and one with the player near it should show movementVector updated to the normalised direction in both cases. The first frame should still ease toward a zero target, because movementVector starts at zero.

I also need to fix comments that would become false. The comment on the far branch currently says xVal is the absolute x gap. It should now say each axis of the target is scaled by the factor for its own gap. The gap-versus-19 explanation moves onto the helper and is reworded in terms of its parameter, keeping the example that a gap of 5 gives 1. The 3% comment moves to the easing helper. The note that y is not cleared on the near branch stays where it is.

@@ -110,6 +110,30 @@
         }
     }
 
+    // Gives the factor for one axis of the chase target: a gap over axisCompareMax gives -1,
+    // reversing that axis, a gap under it gives 1, and a gap of exactly axisCompareMax gives 0,
+    // zeroing that axis. For example, with axisCompareMax 19 a gap of 5 gives 1.
+    static float AxisFactor(float playerPos, float enemyPos, float axisCompareMax)
+    {
+        float gap = Mathf.Abs(playerPos - enemyPos);
+        if (gap > axisCompareMax)
+        {
+            return -1;
+        }
+        if (gap < axisCompareMax)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Moves the velocity 3% of the way to the target each frame, so going from 0 toward 10 gives
+    // 0.3 and then 0.591.
+    void EaseVelocityToward(Vector3 target)
+    {
+        rigidbody.velocity = rigidbody.velocity + 0.03f * (target - rigidbody.velocity);
+    }
+
     public virtual void UpdateMovement()
     {
         float playerPosX = playerReference.transform.position.x;
@@ -118,10 +142,6 @@
         float enemyPosZ = transform.position.z;
         float axisCompareMax = 19;
         Vector3 targetVelocity;
-        float xVal;
-        float zVal;
-        float policeEnemyAxisX = 0;
-        float policeEnemyAxisZ = 0;
         // Uses the movementVector from the previous frame, since it is recomputed further down; on
         // the first frame it is zero, so the target starts at zero.
         targetVelocity = enemySpeed * movementVector;
@@ -131,6 +151,9 @@
             randSpawnStarted = true;
             StartCoroutine(RandSpawn());
         }
+        // Both branches below steer along the fresh direction from the enemy to the player.
+        movementVector = playerReference.transform.position - transform.position;
+        movementVector.Normalize();
         //If not around player, Get enemy to player
         if (playerPosX >= 7 ||
                 playerPosX <= -7 ||
@@ -138,68 +161,20 @@
                 playerPosZ <= -7)
         {
             // Runs when the player stands outside the central square where both |x| and |z| are
-            // under 7; xVal is the absolute x gap.
-            if (playerPosX < enemyPosX)
-            {
-                xVal = enemyPosX - playerPosX;
-            }
-            else
-            {
-                xVal = playerPosX - enemyPosX;
-            }
-
-            // A gap over 19 gives -1, reversing x, and a gap under 19 gives 1; exactly 19 keeps 0
-            // and zeroes x. For example, a gap of 5 gives 1.
-            if (xVal > axisCompareMax)
-            {
-                policeEnemyAxisX = -1;
-            }
-            else
-            {
-                if (xVal < axisCompareMax)
-                {
-                    policeEnemyAxisX = 1;
-                }
-            }
-
-            if (playerPosZ < enemyPosZ)
-            {
-                zVal = enemyPosZ - playerPosZ;
-            }
-            else
-            {
-                zVal = playerPosZ - enemyPosZ;
-            }
-
-            if (zVal > axisCompareMax)
-            {
-                policeEnemyAxisZ = -1;
-            }
-            else
-            {
-                if (zVal < axisCompareMax)
-                {
-                    policeEnemyAxisZ = 1;
-                }
-            }
-
-            movementVector = playerReference.transform.position - transform.position;
-            movementVector.Normalize();
+            // under 7; each axis of the target is scaled by the factor for its own gap.
+            float policeEnemyAxisX = AxisFactor(playerPosX, enemyPosX, axisCompareMax);
+            float policeEnemyAxisZ = AxisFactor(playerPosZ, enemyPosZ, axisCompareMax);
 
             targetVelocity.x = targetVelocity.x * policeEnemyAxisX;
             targetVelocity.y = 0;
             targetVelocity.z = targetVelocity.z * policeEnemyAxisZ;
-            // Moves the velocity 3% of the way to the target each frame, so going from 0 toward 10
-            // gives 0.3 and then 0.591.
-            rigidbody.velocity = rigidbody.velocity + 0.03f * (targetVelocity - rigidbody.velocity);
+            EaseVelocityToward(targetVelocity);
         }
         else
         {
-            movementVector = playerReference.transform.position - transform.position;
-            movementVector.Normalize();
             // Close to the centre the enemy heads straight for the player, and y is not cleared on
             // this branch.
-            rigidbody.velocity = rigidbody.velocity + 0.03f * ((movementVector * enemySpeed) - rigidbody.velocity);
+            EaseVelocityToward(movementVector * enemySpeed);
         }
     }
 }
